The camera's timed zooms, pivot elevation and overlay fade do not play the same on every machine. How far each has moved after a given time depends on how many frames were drawn: a slow device lags behind a fast one. They also keep creeping toward their targets while the game clock is stopped. We want each effect to follow one pace set by elapsed game time, hold still while time is paused, and still finish exactly on target. Keep the fast early settle that the durations give around 60 fps, and let designers adjust that reference rate in the inspector.

The four timed loops, in ZoomCoroutine, NewZoomCoroutine, ElevateCoroutine and FadeCoroutine, share one idiom. Each adds Time.deltaTime to elapsed, computes t as elapsed divided by the duration, and then calls Mathf.Lerp from the current value to the target with that t. Because the start point of the lerp is the value the previous frame has just written, t is not a position along a path. It is the share of the remaining gap closed by this one frame, so more frames mean more closing.

The effect is easy to see with coarse numbers. Take an FOV going from 60 to 15 over 1.5 seconds. With half-second frames the first frame has t = 1/3 and lands on 45. With quarter-second frames the first has t = 1/6 and lands on 52.5, and the second has t = 1/3 and lands on 40. Both have used half a second, yet one camera sits at 45 and the other at 40.

At realistic rates the gap is larger. For the same zoom, 0.3 seconds is 18 frames at 60 fps and 9 frames at 30 fps. Multiplying out the remaining shares leaves the FOV at about 20.8 in the first case and about 30.3 in the second. That is a visibly different shot from the same settings, and the pivot height in the zoom uses the same t, so the framing drifts along with the lens.

There is a second symptom with the same cause. When Time.deltaTime is zero, elapsed stops growing, but t keeps its last positive value and the lerp still runs every frame. If that zoom is paused at 0.5 seconds with the FOV at 45, the next frames give 35, then about 28.3, and so on until it has practically arrived. WaitForEndOfFrame keeps resuming while frames are drawn, so the pause does not hold the camera.

The textbook cure is to record the start value and lerp from it with t. I do not want that here, because it changes the character of every effect. JumpshotZoomOutDur is 15 seconds, but with the compounding lerp at 60 fps well under one percent of the gap is left after two seconds. A plain linear path would have covered only about 13 percent by then. The durations are probably chosen by eye against the compounding behaviour, so a true linear 15-second zoom would feel broken.

Recording the start value has another drawback. The camera-switch code assigns arcadeCamera.fieldOfView directly, and the present loops carry on from whatever value they find. A remembered start would jump back to the old path on the next frame. Continuing to work from the current value keeps that tolerance, so I want a better per-frame share and not a different starting point.

The share can be derived from the idiom itself. At a reference rate R, the loop closes roughly R times elapsed over duration of the gap per second. Integrating that from the previous elapsed time to the new one gives a pull of R times the difference of their squares, divided by twice the duration, and the share to close is one minus the exponential of minus that pull. The pulls add up across frames, so what is left depends only on the time reached and not on how it was cut up.

For the 1.5-second zoom with R at 60, the pull reached at time e is 20 times e squared. At 0.3 seconds that is 1.8, which leaves about 16.5 percent of the gap and an FOV of about 22.4, whether it took 9 frames or 18. At 0.5 seconds it is 5, giving about 15.3 from one half-second frame or from two quarter-second ones. That is close to, though not identical with, what the present loop does at 60 fps. With a zero delta the two squares cancel, the share is zero and nothing moves.

The reference rate is a judgement, since nothing in the code says which rate the durations are tuned at. I take 60 as the default and make it an inspector field, easingFrameRate. A designer whose tuning was done at 30 can then set 30 and get that pace back without touching any duration.

The end of each effect needs care, because the exponential never quite reaches zero. When elapsed reaches the duration, the share is defined as a full 1, and the value helper returns the target itself instead of relying on float arithmetic to arrive there. This matters for the fade, where the comment after the loop says the end state depends on the intensity reached, and probably for IsDefault too, which the arcade camera code consults. A final settling jump is tiny at ordinary durations; it would show only with a very short duration or a low reference rate.

NewZoomCoroutine has its own wrinkle: camZoomTime is read from shared state and may change mid-zoom. I keep reading it on each iteration, now once per pass for the arithmetic, so a change still moves the end time and alters the pace from that frame on. If it drops below the time already spent, the loop ends at the condition exactly as it does today, and a zero time still skips the loop entirely. The fade loop gains the same clamp on elapsed as the others, so all four read alike.

I considered one shared coroutine that takes the duration and a callback. The zoom and elevate starters, however, hold a handle to the coroutine they launch and stop that. A nested coroutine started from inside it would probably survive being stopped and fight the next effect. Keeping the loops where they are and sharing only the arithmetic avoids that. Three small helpers are enough: the frame's share, the eased value, and the pivot height, which zoom and elevate currently write out separately.

The pivot choice in the zoom can be simplified without changing its meaning. Only a Dunk with zoominCamera set aims at arcadePivotY; both other branches aim at defaultArcadePivotY. I keep evaluating zoominCamera each frame, since the loop does so now, and characterPosY still receives the height written. Each new helper also gets its own m_Hook_ and m_Fix_ pair, because the existing methods can be replaced from Lua and the easing is a likely thing to adjust there.

A test should pin the pace and not the formula. Run a zoom to the same elapsed time with different frame splits and expect the same FOV within a small tolerance; do likewise for the pivot and the overlay. Step with a zero delta and expect no movement. Overshoot the duration with one long frame and expect exact equality with the target. A last case should change the FOV from outside mid-zoom and check that easing continues from the new value.

@@ -4,7 +4,9 @@
  * screen-overlay fade that splits rendering with a second character camera. Awake records the
  * starting FOV, culling mask, pivot height, pivot rotation and overlay intensity. The effect
  * methods animate toward targets and back toward those recorded values, and Reset and IsDefault
- * restore and check them. The public starters go through StartCoroutineReference or StartTracking,
+ * restore and check them. Zoom, elevate and fade share one easing whose pace depends on elapsed
+ * game time and not on the number of frames drawn.
+ * The public starters go through StartCoroutineReference or StartTracking,
  * which keep one coroutine handle per effect and replace a running one of the same kind. Every
  * method except the DefaultFOV property first checks a static Lua function pair: a set m_Hook_
  * function replaces the C# body, and a set m_Fix_ function runs before it.
@@ -69,6 +71,15 @@
     public float JumpshotZoomInDur = 5f;
     [Range(0.1f, 1000.0f)]
     public float JumpshotZoomOutDur = 15f;
+
+    /// <summary>
+    /// Reference frame rate for the zoom, elevate and fade easing. It sets how quickly an effect
+    /// settles within its duration: a higher value closes most of the gap earlier. The real frame
+    /// rate does not influence the pace.
+    /// </summary>
+    [Header("Easing")]
+    [Range(1, 120)]
+    public float easingFrameRate = 60f;
 	
     /// <summary>
     /// targetPositionY is the pivot Y that StartElevateDown moves to, and elevateDuration is how
@@ -191,6 +202,12 @@
     private static LuaFunction m_Fix_IsDefault;
     private static LuaFunction m_Hook_Reset;
     private static LuaFunction m_Fix_Reset;
+    private static LuaFunction m_Hook_GetEaseBlend;
+    private static LuaFunction m_Fix_GetEaseBlend;
+    private static LuaFunction m_Hook_EaseValue;
+    private static LuaFunction m_Fix_EaseValue;
+    private static LuaFunction m_Hook_EasePivotY;
+    private static LuaFunction m_Fix_EasePivotY;
 
     /// <summary>
     /// Setting this changes the FOV that zoom-outs, Reset and IsDefault use, but not the camera's
@@ -285,6 +302,75 @@
     }
     #endregion
 
+    #region Functions for Easing
+    /// <summary>
+    /// Returns the share (0 to 1) of the remaining gap that one frame closes when an effect of the
+    /// given duration advances from previous to elapsed seconds. Splitting the same time span into
+    /// more or fewer frames leaves the same total gap.
+    /// </summary>
+    private float GetEaseBlend(float previous, float elapsed, float duration)
+    {
+        if (m_Hook_GetEaseBlend != null)
+        {
+            return Convert.ToSingle(m_Hook_GetEaseBlend.Call(new object[] { this, previous, elapsed, duration })[0]);
+        }
+        if (m_Fix_GetEaseBlend != null)
+        {
+            m_Fix_GetEaseBlend.Call(new object[] { this, previous, elapsed, duration });
+        }
+        // The exponential below never closes the gap completely, so the last frame does.
+        if (elapsed >= duration)
+        {
+            return 1f;
+        }
+        // The pull toward the target grows linearly with time, by easingFrameRate * time / duration
+        // per second. This is its integral over the frame; it is 0 while the game time is paused.
+        // Example: 1.5 s at 60 gives a total pull of 5 after 0.5 s, however many frames that took.
+        float pull = easingFrameRate * (elapsed * elapsed - previous * previous) / (2f * duration);
+        return 1f - Mathf.Exp(-pull);
+    }
+
+    /// <summary>
+    /// Moves current toward target by the share from GetEaseBlend. A full share returns target
+    /// itself, so later exact comparisons with the target hold.
+    /// </summary>
+    private float EaseValue(float current, float target, float blend)
+    {
+        if (m_Hook_EaseValue != null)
+        {
+            return Convert.ToSingle(m_Hook_EaseValue.Call(new object[] { this, current, target, blend })[0]);
+        }
+        if (m_Fix_EaseValue != null)
+        {
+            m_Fix_EaseValue.Call(new object[] { this, current, target, blend });
+        }
+        if (blend >= 1f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, blend);
+    }
+
+    /// <summary>
+    /// Eases the local Y of the pivot toward target and returns the new height. X and Z are kept.
+    /// </summary>
+    private float EasePivotY(Transform pivot, float target, float blend)
+    {
+        if (m_Hook_EasePivotY != null)
+        {
+            return Convert.ToSingle(m_Hook_EasePivotY.Call(new object[] { this, pivot, target, blend })[0]);
+        }
+        if (m_Fix_EasePivotY != null)
+        {
+            m_Fix_EasePivotY.Call(new object[] { this, pivot, target, blend });
+        }
+        Vector3 position = pivot.localPosition;
+        position.y = EaseValue(position.y, target, blend);
+        pivot.localPosition = position;
+        return position.y;
+    }
+    #endregion
+
     #region Functions for BehaviourSequenceInfo
     /// <summary>
     /// [For BehaviourSequenceInfo]
@@ -435,38 +521,25 @@
 		}else if (!zoominCamera){
 			zoomDuration = JumpshotZoomOutDur;
 		}
-        // Clamping elapsed gives the last frame t = 1, so the lerp lands on the target and the
-        // loop ends.
+        // Clamping elapsed makes the last frame close the whole gap, so the zoom lands on the
+        // target and the loop ends.
         while (elapsed < zoomDuration)
         {
-            elapsed += Time.deltaTime;
-            if (elapsed > zoomDuration)
+            float previous = elapsed;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, zoomDuration);
+            float blend = GetEaseBlend(previous, elapsed, zoomDuration);
+            // Easing continues from the camera's current FOV, so a value set from outside during
+            // the zoom is picked up. Example: FOV 60 to 15 over 1.5 s is at about 22.4 after 0.3 s
+            // with the default easingFrameRate, at any real frame rate.
+            arcadeCamera.fieldOfView = EaseValue(arcadeCamera.fieldOfView, value, blend);
+            // The pivot height follows the same eased path: toward arcadePivotY for a Dunk
+            // zoom-in, toward defaultArcadePivotY otherwise.
+            float pivotTargetY = defaultArcadePivotY;
+            if (zoominCamera && TargetActionType == FB.CharacterState.ActionType.Dunk)//相机(非相机中心)跳起后，相机X方向镜头拉近
             {
-                elapsed = zoomDuration;
+                pivotTargetY = arcadePivotY;
             }
-            float t = elapsed / zoomDuration;
-            // Lerping from the current value with a growing t eases out. Example: FOV 60 to 15
-            // over 1.5 s with 0.5 s frames gives t = 1/3 → 45, t = 2/3 → 25, then t = 1 → 15.
-            arcadeCamera.fieldOfView = Mathf.Lerp(arcadeCamera.fieldOfView, value, t);
-            if (zoominCamera)//相机(非相机中心)跳起后，相机X方向镜头拉近
-            {
-                if (TargetActionType == FB.CharacterState.ActionType.Dunk)
-                {
-                    // The pivot height follows the same eased path: toward 7 for a Dunk zoom-in,
-                    // toward 6 otherwise.
-                    characterPosY = Mathf.Lerp(transform.parent.localPosition.y, arcadePivotY, t);
-                }
-                else 
-                {
-                    characterPosY = Mathf.Lerp(transform.parent.localPosition.y, defaultArcadePivotY, t);
-                }
-            }
-            else//下滑后拉远
-            {
-                characterPosY = Mathf.Lerp(transform.parent.localPosition.y, defaultArcadePivotY, t);
-            }
-            // Only the pivot's Y changes; its X and Z are kept.
-            transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, characterPosY, transform.parent.localPosition.z);
+            characterPosY = EasePivotY(transform.parent, pivotTargetY, blend);
             yield return new WaitForEndOfFrame();
         }
         // Reached only when the loop completes. A coroutine that is stopped never clears its
@@ -493,16 +566,14 @@
         float elapsed = 0;
 
         // camZoomTime is read from shared ArcadeTargetInfo state on every iteration, so a change
-        // during the zoom alters both the end time and t.
+        // during the zoom alters both the end time and the pace from that frame on.
         while (elapsed < FB.ArcadeTargetInfo.m_ArcadeCamera.camZoomTime)
         {
-            elapsed += Time.deltaTime;
-            if (elapsed > FB.ArcadeTargetInfo.m_ArcadeCamera.camZoomTime)
-            {
-                elapsed = FB.ArcadeTargetInfo.m_ArcadeCamera.camZoomTime;
-            }
-            float t = elapsed / FB.ArcadeTargetInfo.m_ArcadeCamera.camZoomTime;
-            this.arcadeCamera.fieldOfView = Mathf.Lerp(arcadeCamera.fieldOfView, value, t);
+            float duration = FB.ArcadeTargetInfo.m_ArcadeCamera.camZoomTime;
+            float previous = elapsed;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+            float blend = GetEaseBlend(previous, elapsed, duration);
+            this.arcadeCamera.fieldOfView = EaseValue(arcadeCamera.fieldOfView, value, blend);
             yield return new WaitForEndOfFrame();
         }
         zoomCoroutine = null;
@@ -588,17 +659,11 @@
 
         while (elapsed < elevateDuration)
         {
-            elapsed += Time.deltaTime;
-            if (elapsed > elevateDuration)
-            {
-                elapsed = elevateDuration;
-            }
-            float t = elapsed / elevateDuration;
-            // Reads the pivot's current Y each frame, giving the same eased approach as the zoom;
-            // X and Z are left unchanged.
-            Vector3 position = arcadeCameraPivot.localPosition;
-            position.y = Mathf.Lerp(position.y, value, t);
-            arcadeCameraPivot.localPosition = position;
+            float previous = elapsed;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, elevateDuration);
+            // Continues from the pivot's current Y each frame, giving the same eased approach as
+            // the zoom; X and Z are left unchanged.
+            EasePivotY(arcadeCameraPivot, value, GetEaseBlend(previous, elapsed, elevateDuration));
             yield return new WaitForEndOfFrame();
         }
         elevateCoroutine = null;
@@ -728,14 +793,15 @@
         float elapsed = 0;
         while (elapsed < fadeDuration)
         {
-            // elapsed is not clamped here; Mathf.Lerp clamps t to 0–1, so a final t above 1 still
-            // gives value.
-            elapsed += Time.deltaTime;
-            float t = elapsed / fadeDuration;
+            float previous = elapsed;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, fadeDuration);
+            float blend = GetEaseBlend(previous, elapsed, fadeDuration);
             // Copied every frame so the characters drawn by the second camera keep the arcade
             // camera's framing during a zoom.
             characterCamera.fieldOfView = arcadeCamera.fieldOfView;
-            screenOverlay.intensity = Mathf.Lerp(screenOverlay.intensity, value, t);
+            // The last frame assigns value itself, which the exact comparison after the loop
+            // relies on.
+            screenOverlay.intensity = EaseValue(screenOverlay.intensity, value, blend);
             yield return new WaitForEndOfFrame();
         }
         // The end state depends on the intensity reached, not on which fade was requested:
